Searching clients misreads some characters typed in the search box. The text is placed straight into a LIKE pattern, so %, _ and [ act as pattern characters instead of plain text. "D_0" also finds reference numbers such as "D00…", "50%" finds any value containing 50, and a lone "[" makes the query fail with an error instead of returning no results. Whatever the user types should be matched literally as part of a customer name or reference number. Plain searches, including an empty box that lists everything, must behave as they do now.

Today butSearch_Click builds its two parameter values by concatenation: "%" + txtSearch.Text + "%" goes to both ? markers of "C.CustomerName LIKE ? OR C.CustomerNumber LIKE ?". The surrounding percent signs are meant to be the only pattern syntax in that string. Everything between them comes straight from the user. The comment above the two AddWithValue calls describes the intent: the % on both sides matches the typed text anywhere. It assumes the typed text is plain, and that assumption does not hold.

Through OLE DB the provider reads LIKE patterns with ANSI-style wildcards. A % anywhere in the value matches any run of characters, an _ matches any single character, and [ opens a character list that has to be closed. Reference numbers and names can easily hold such characters, and users type them without thinking of patterns. The parameterisation only keeps the text out of the SQL statement. It does nothing about how the provider interprets the value inside LIKE.

Two examples show what happens today. Typing "D_0" gives the pattern "%D_0%", so any number containing D, any character, then 0 matches, and "D00…" numbers show up. The user asked for an underscore and gets rows without one. Typing "[" gives "%[%", an unclosed character list, which the provider probably rejects. Nothing in butSearch_Click catches an exception from Fill, so the search would end in an error instead of the "No client has been found." message.

The fix should leave the SQL text alone and change only the value bound to the markers. The typed text goes through an escaping step before the two % signs are put around it. Access SQL escapes a special character by enclosing it in brackets: [%] is a literal percent sign, [_] a literal underscore, and [[] a literal opening bracket. So "D_0" becomes "%D[_]0%", which only matches values that really contain "D_0". "[" becomes "%[[]%", a valid pattern that matches values containing a bracket, and usually finds nothing.

I also considered a few other approaches. Standard SQL has an ESCAPE clause on LIKE, but Access SQL probably does not support it, and adding one would change the statement for a problem that can be solved in the value. Replacing LIKE with InStr would make the comparison literal, but it rewrites the WHERE clause, drops the documented "%%" behaviour, and changes how the query is planned. Stripping the special characters would silently search for something other than what was typed. Catching the exception around Fill would only hide the "[" case and leave "_" and "%" matching too much. Bracket escaping is the smallest change that makes every input mean what it says.

The escaping is a small private static helper next to butSearch_Click, EscapeLikeText. It walks the string and wraps each special character in brackets. The set of special characters is a static readonly array, likeSpecialChars, declared beside the DataSet field, so the characters are named once and documented in one place. The helper first checks IndexOfAny against that array and returns the text unchanged when nothing needs escaping. Plain names and numbers are by far the common case and then produce the same pattern as today. Otherwise it builds the result in a StringBuilder, which needs a using for System.Text. I place that import between System.Drawing and System.Windows.Forms to keep the list ordered.

The closing bracket is deliberately not in the set. Outside a character list it is an ordinary character, so "A[1]" becomes "A[[]1]": the opening bracket is escaped and the closing one is copied as it is. Characters such as - and ! only have a meaning inside a list. Since every list the helper produces holds exactly one character, they never land inside one and need no treatment.

The empty box matters because the existing comment promises that an empty search gives "%%" and lists every contract with a non-null name or number. EscapeLikeText returns an empty string for empty input, since IndexOfAny finds nothing. The pattern stays "%%" and that behaviour is unchanged. If the Text property ever came back null, the helper returns it as it is. The concatenation then still yields "%%", exactly as the current code does, instead of failing inside IndexOfAny.

The pattern is now computed once into a local and passed to both AddWithValue calls. Before, the same expression was written twice. Computing it once makes it obvious that both markers receive the same value, and the positional-binding comment about keeping the calls in WHERE-clause order stays valid. I extend that comment block with the escaping examples and keep the sentence about "%%", reworded to say the empty box still gives it.

The escaped text is longer than the typed text, by up to three times for a string made only of special characters. txtSearch has a MaxLength of 30, so a pattern stays under a hundred characters. AddWithValue sizes the parameter from the value, so nothing there needs adjusting.

Two comments become incomplete: the file header and the class summary. The header gets a short paragraph saying the box is read as plain text and why each special character is bracketed. The summary says contracts are found whose name or number "holds the text typed", and it now adds that this is meant literally, even when the text contains %, _ or [. No public member changes. txtSearch, gridViewCli and butSearch_Click keep their names and signatures, and the grid columns, messages and double-click behaviour are unchanged.

Existing callers set txtSearch.Text to values such as "brow", "D00", "o" and "Nobody" and then run the search. None of these contains a special character, so EscapeLikeText returns them unchanged and the patterns "%brow%", "%D00%", "%o%" and "%Nobody%" are exactly what they are now. The row counts, the Rent folder, Bob Green and the 850 and 45.50 amounts stay the same.

A test should fix the new behaviour through the public search path, because the helper is private. Searching "D_0" should no longer return Bob Green's contract unless a number literally contains "D_0". Searching "[" should complete without an exception and report zero rows. If the test data has a name with an underscore or a percent sign, searching for that exact fragment should return it and nothing that only matches by wildcard. The existing cases should keep passing untouched, which confirms that plain input and the empty-box listing behave as before.

@@ -3,12 +3,18 @@
  * frequency, and binds the result to a read-only grid. One DataSet lives as long as the form and
  * is refilled on each search. Enter triggers the search through AcceptButton and Escape closes
  * through CancelButton. A double-click passes the focused row's UniqueID on to ViewConDetForm.
+ *
+ * The search box is read as plain text. In a LIKE pattern the OLE DB provider takes % and _ as
+ * wildcards and [ as the start of a character list, so each of them is wrapped in brackets
+ * before the text is put between the two % signs. Otherwise "50%" would match any name or
+ * number containing 50, and a lone [ would leave an unclosed list that the provider rejects.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BankPayment.Classes;
 using BankPayment.MiscForms;
@@ -16,8 +22,9 @@
 namespace BankPayment.Forms
 {
 	/// <summary>
-	/// Finds contracts in all folders whose customer name or number holds the text typed, and
-	/// lists them with their company, folder, amount and frequency; a double-click shows one.
+	/// Finds contracts in all folders whose customer name or number holds the text typed, taken
+	/// literally even when it contains %, _ or [, and lists them with their company, folder,
+	/// amount and frequency; a double-click shows one.
 	/// </summary>
 	public class SeaCliForm : System.Windows.Forms.Form
 	{
@@ -26,6 +33,12 @@
 		/// only ever shows the latest results.
 		/// </summary>
 		private DataSet cliDataSet = new DataSet("cliDataSet");
+		/// <summary>
+		/// The characters of the typed text that LIKE would read as wildcards or as the start of a
+		/// character list. EscapeLikeText wraps each one in brackets; the closing bracket is not
+		/// here because outside a list it is an ordinary character.
+		/// </summary>
+		private static readonly char[] likeSpecialChars = new char[] { '%', '_', '[' };
 		private System.Windows.Forms.Label label1;
 		public DevExpress.XtraEditors.TextEdit txtSearch;
 		private DevExpress.XtraEditors.SimpleButton butSearch;
@@ -149,12 +162,16 @@
 				+ "INNER JOIN PaymentFreq PF ON C.RPaymentFreq = PF.UniqueID "
 				+ "WHERE C.CustomerName LIKE ? OR C.CustomerNumber LIKE ? ORDER BY C.CustomerName";
 			OleDbDataAdapter cliDataAda = new OleDbDataAdapter(sql, ConFactory.getConnection());
+			// The typed text is escaped first so that it is matched as it stands: "D_0" gives the
+			// pattern "%D[_]0%", which only matches values holding "D_0", and "[" gives "%[[]%"
+			// instead of an unclosed list. Text without special characters is left as it is.
+			string pattern = "%" + EscapeLikeText(txtSearch.Text) + "%";
 			// OLE DB parameters bind by position to the ? markers, so the names are only labels
-			// and these two calls must stay in the order of the WHERE clause. The % on both sides
-			// matches the text anywhere, so an empty box gives "%%" and lists every contract with
-			// a non-null name or number.
-			cliDataAda.SelectCommand.Parameters.AddWithValue("@CustomerName", "%" + txtSearch.Text + "%");
-			cliDataAda.SelectCommand.Parameters.AddWithValue("@CustomerNumber", "%" + txtSearch.Text + "%");
+			// and these two calls must stay in the order of the WHERE clause. Both get the same
+			// pattern. The % on both sides matches the text anywhere, so an empty box still gives
+			// "%%" and lists every contract with a non-null name or number.
+			cliDataAda.SelectCommand.Parameters.AddWithValue("@CustomerName", pattern);
+			cliDataAda.SelectCommand.Parameters.AddWithValue("@CustomerNumber", pattern);
 			// Without this, Fill would add the new rows to the previous search's Contract table.
 			cliDataSet.Tables.Clear();
 			cliDataAda.Fill(cliDataSet, "Contract");
@@ -164,6 +181,35 @@
 			{
 				MessageBox.Show("No client has been found.", "BankPayment", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		/// <summary>
+		/// Returns text with every character of likeSpecialChars wrapped in brackets, so that a
+		/// LIKE pattern built from it matches the text literally. Other characters are copied as
+		/// they are; an empty string gives an empty string, and null is returned as it is, so the
+		/// caller's concatenation still yields "%%".
+		/// </summary>
+		/// <example>"D_01" gives "D[_]01", "50%" gives "50[%]" and "A[1]" gives "A[[]1]".</example>
+		private static string EscapeLikeText(string text)
+		{
+			if (text == null || text.IndexOfAny(likeSpecialChars) < 0)
+			{
+				// Nothing to escape: most searches are plain names or numbers.
+				return text;
+			}
+			StringBuilder escaped = new StringBuilder(text.Length + 8);
+			foreach (char c in text)
+			{
+				if (Array.IndexOf(likeSpecialChars, c) >= 0)
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
 		}
 
 		private void gridViewCli_DoubleClick(object sender, System.EventArgs e)
